The engine can only answer "can this particular operation be undone?" with a bare yes or no. Nothing can say why undo or redo is refused, or show what undoing or redoing on a chain would do. The only way to find out is to run the real undo or redo. That closes the chain's open batch, claims a transaction number and commits.

Callers need a side-effect-free way to ask both questions:
- which op would be reported, how many ops are involved, or which refusal would stop it;
- the refusal reason for a given op id.

CanUndo and CanRedo must keep answering exactly as they do now.

Today UndoLast and RedoNext each do two jobs in one body. The first is planning: pick the target group on the chain, run the newer-group-child check for undo, run CheckReversal, and decide the op order. The second is committing: claim LastTx + 1, tag it in UndoRedoTxKinds, build the steps and call FinishCommit. Both methods also start with OpenBatches.Remove for the chain. So even a call that ends in a refusal, or in null because there is nothing to undo, has already closed the batch. Nothing lets a caller run only the planning half.

CanUndo and CanRedo are the only non-committing queries. They work per op id and collapse every outcome to a bool. An unknown id, a kind without the direction, a grouped child whose undone transaction is not tagged "undo", and a CheckReversal refusal all come out as false. TransitionRefusal already builds a RefusalDto with a reason, and CanUndo simply drops it.

My plan is to split the planning out of UndoLast and RedoNext into two methods that return a small nested record, TransitionPlan. It holds four things:
- the ops in the order their steps will run;
- the op id the result reports;
- the refusal, if any;
- the op id that Refused is given alongside it.

UndoLast and RedoNext then keep the batch closing and the commit, and read everything else from the plan. The public PreviewUndo and PreviewRedo build a plan for a chain and turn it into an OperationResultDto without closing anything or committing. For a plan with no refusal they return Ok, OperationId and Count and leave Changed unset. A refusal goes through the same Refused call the real path uses, and no plan gives null.

I prefer sharing the plan over copying the checks into the preview methods. The refusal order matters and is easy to get wrong twice. In UndoLast the newer-group-child check runs before the "nothing to undo" null return, so an empty chain with a group child still refuses. The newer refusal is passed to Refused with a null id, while a CheckReversal refusal carries top.Id. Redo passes null in both cases. If the preview reimplemented this, the two paths could drift. With one planner, the preview is by construction what the real call would decide.

I also considered building previews on top of TransitionRefusal, as CanUndo does. That path is per op, not per chain. It deliberately skips the chain-target check for grouped children, and it has no NewerGroupChildRefusal step at all. So it does not answer the chain-level question that UndoLast answers.

For the per-op question I add UndoRefusalOf and RedoRefusalOf, both built on one private helper. The helper returns Refusal("invalidTransition", null) in two cases: the id is not in _opsById, or HasTransition is false. Otherwise it returns TransitionRefusal(op, direction). CanUndo and CanRedo become "that refusal is null". This keeps their results exactly:
- an unknown id was false and stays false, now because a non-null refusal comes back;
- a missing transition was false and stays false;
- TransitionRefusal is still only called when HasTransition holds, because the short-circuit is the same.

I use "invalidTransition" for the unknown and unsupported cases because TransitionRefusal already uses that code for ops outside their chain's target. I would rather not invent a new reason code that a client may have to learn.

Inside PlanUndo the logic is the existing one, moved:
- call UndoTarget;
- run NewerGroupChildRefusal with last?.Item1; if it refuses, return a plan with no ops, a null reported id and the refusal;
- if there is no target, return null;
- otherwise order the group newest first with OrderByDescending(LastTxId) and attach CheckReversal(group, "undo") with top.Id as both the reported id and the refused id.

UndoLast then stamps each op through UndoSteps with the new seq, in the plan's order, exactly as before.

PlanRedo calls RedoTarget. If that returns null, the plan is null. A CheckReversal refusal gives a plan with no ops and null ids. Otherwise the plan holds the group ordered oldest first with ordered[0].Id as the reported id. Taking ordered[0] only after the refusal check keeps the current behaviour for any group that CheckReversal refuses.

Count was group.Count before and is now plan.Ops.Count. That is the same number, since the ordered list is a ToList of the whole group. Ordering has no side effects, so doing it before the commit path decides anything changes nothing observable.

Example one: the undo target group has two ops whose last transactions are 5 and 7, and CheckReversal passes. PreviewUndo returns Ok, OperationId equal to the top op's id, Count 2, and no Changed. LastTx does not move and the chain's batch stays open. Calling UndoLast afterwards gives the same OperationId and Count. It also claims LastTx + 1, tags it "undo", and commits the steps of the transaction-7 op before those of 5, as the old code did.

Example two: a group child on the chain has transaction 9 and the undo target's top op has transaction 7. NewerGroupChildRefusal returns a "groupChildNewer" refusal carrying the child's group id. PreviewUndo returns Refused with that refusal and a null id, and leaves OpenBatches alone. UndoLast returns the same refusal but still closes the chain's batch first, as today. The batch closing is kept in the committing methods on purpose. A preview that closes batches would change what the next operation joins.

One thing still to check is whether UndoTarget or RedoTarget read OpenBatches. The real path removes the chain's batch before picking the target; the preview does not. If target selection depends on the open batch, a preview taken while a batch is open could name a different group than the real call. I expect selection to work from the log alone, but this needs confirming. If it turns out not to, the preview should note that it assumes the batch is closed.

Refused is probably a pure constructor of the refused result. The preview relies on that, since calling it must not record anything. The previews are also not wrapped in the commit-serialising helper that RecordSourceChecks uses, matching how CanUndo and CanRedo are called today.

The header comment at the top of the file says CanUndo and CanRedo run the checks without committing. It gets extended to name the refusal and preview queries so it stays accurate. The inline comments about refusal order and step order move with the logic into the planners.

Tests should pin down several things:
- Previews do not change LastTx, UndoRedoTxKinds or OpenBatches.
- For each chain state, the preview's Ok, OperationId, Count and refusal code equal what UndoLast or RedoNext then return. This covers an empty chain, an empty chain with a group child, a refused reversal and a normal group.
- UndoRefusalOf gives "invalidTransition" for an unknown id, and CanUndo and CanRedo give the same answers as before for all of these cases.
- A grouped child's redo refusal still depends on the "undo" tag.

@@ -5,7 +5,9 @@
  * find which sources passed their latest import check, and records new check and unlock operations
  * through FinishCommit. Undo and redo pick a target group on a chain, run the refusal checks,
  * claim the next transaction number, tag it in UndoRedoTxKinds and commit the reversed or replayed
- * steps. CanUndo and CanRedo run the same checks without committing anything.
+ * steps. CanUndo and CanRedo run the same checks without committing anything; UndoRefusalOf and
+ * RedoRefusalOf give the refusal itself, and PreviewUndo and PreviewRedo report what undoing or
+ * redoing on a chain would do, or why it would be refused, without closing batches or committing.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -210,25 +212,16 @@
     {
         // The chain's open batch is closed before the undo, so later operations do not join it.
         OpenBatches.Remove(OpChains.Key(chain));
-        var last = UndoTarget(chain);
-        // Undo is refused when a group child on the chain has a later transaction than the target.
-        // With no target at all, any group child on the chain refuses.
-        var newer = NewerGroupChildRefusal(chain, last?.Item1);
-        if (newer != null)
-        {
-            return Refused(newer, null);
-        }
-
+        var plan = PlanUndo(chain);
         // When there is nothing to undo, the result is null.
-        if (last is not (var top, var group))
+        if (plan == null)
         {
             return null;
         }
 
-        var refusal = CheckReversal(group, "undo");
-        if (refusal != null)
-        {
-            return Refused(refusal, top.Id);
+        if (plan.Refusal != null)
+        {
+            return Refused(plan.Refusal, plan.RefusedId);
         }
 
         // The undo takes its own transaction number, tagged "undo". TransitionRefusal later reads
@@ -236,73 +229,103 @@
         long seq = LastTx + 1;
         LastTx = seq;
         UndoRedoTxKinds[seq] = "undo";
-        // Ops are reversed newest first: with last transactions 5 and 7, the steps of 7 come
-        // before those of 5. Every step is stamped with seq.
-        var order = group.OrderByDescending(LastTxId).ToList().SelectMany(o => UndoSteps(o, seq)).ToList();
+        // The plan lists the ops newest first, so their steps are reversed in that order. Every
+        // step is stamped with seq.
+        var order = plan.Ops.SelectMany(o => UndoSteps(o, seq)).ToList();
         foreach (var o in order)
         {
             // The open batch of every chain touched by the steps is closed as well.
             OpenBatches.Remove(o.ChainKey);
         }
 
-        return new OperationResultDto { Ok = true, OperationId = top.Id, Count = group.Count, Changed = FinishCommit(order) };
+        return new OperationResultDto { Ok = true, OperationId = plan.OperationId, Count = plan.Ops.Count, Changed = FinishCommit(order) };
     }
 
     OperationResultDto RedoNext(ScopeRefDto chain)
     {
         OpenBatches.Remove(OpChains.Key(chain));
-        var group = RedoTarget(chain);
-        if (group == null)
+        var plan = PlanRedo(chain);
+        if (plan == null)
         {
             return null;
         }
 
-        var refusal = CheckReversal(group, "redo");
-        if (refusal != null)
-        {
-            return Refused(refusal, null);
+        if (plan.Refusal != null)
+        {
+            return Refused(plan.Refusal, plan.RefusedId);
         }
 
         long seq = LastTx + 1;
         LastTx = seq;
         UndoRedoTxKinds[seq] = "redo";
-        // Redo replays ops oldest first, and the result reports the oldest op's id.
-        var ordered = group.OrderBy(LastTxId).ToList();
-        var order = ordered.SelectMany(o => RedoSteps(o, seq)).ToList();
+        // The plan lists the ops oldest first, and the result reports the oldest op's id.
+        var order = plan.Ops.SelectMany(o => RedoSteps(o, seq)).ToList();
         foreach (var o in order)
         {
             OpenBatches.Remove(o.ChainKey);
         }
 
-        return new OperationResultDto { Ok = true, OperationId = ordered[0].Id, Count = group.Count, Changed = FinishCommit(order) };
+        return new OperationResultDto { Ok = true, OperationId = plan.OperationId, Count = plan.Ops.Count, Changed = FinishCommit(order) };
     }
 
     /// <summary>
     /// Whether the operation opId is currently undoable. Unknown ops are false (not recorded, so
     /// not undoable).
     /// </summary>
-    public bool CanUndo(string opId)
-    {
-        // An id that is not in the log is never undoable.
-        if (!_opsById.TryGetValue(opId, out var op))
-        {
-            return false;
-        }
-
-        return HasTransition(op, "undo") && TransitionRefusal(op, "undo") == null;
-    }
+    public bool CanUndo(string opId) => UndoRefusalOf(opId) == null;
+
+    /// <summary>
+    /// Why the operation opId cannot be undone right now, or null when it can. An unknown op, or
+    /// one that supports no undo, is refused as an invalid transition.
+    /// </summary>
+    public RefusalDto UndoRefusalOf(string opId) => TransitionRefusalOf(opId, "undo");
 
     /// <summary>
     /// Whether the operation in the audit log with this id is currently redoable.
     /// </summary>
-    public bool CanRedo(string opId)
-    {
-        if (!_opsById.TryGetValue(opId, out var op))
-        {
-            return false;
-        }
-
-        return HasTransition(op, "redo") && TransitionRefusal(op, "redo") == null;
+    public bool CanRedo(string opId) => RedoRefusalOf(opId) == null;
+
+    /// <summary>
+    /// Why the operation opId cannot be redone right now, or null when it can. An unknown op, or
+    /// one that supports no redo, is refused as an invalid transition.
+    /// </summary>
+    public RefusalDto RedoRefusalOf(string opId) => TransitionRefusalOf(opId, "redo");
+
+    RefusalDto TransitionRefusalOf(string opId, string direction)
+    {
+        // An id that is not in the log is never undoable or redoable, and neither is an op whose
+        // kind, or none of whose sub-ops' kinds, supports the direction.
+        if (!_opsById.TryGetValue(opId, out var op) || !HasTransition(op, direction))
+        {
+            return Refusal("invalidTransition", null);
+        }
+
+        return TransitionRefusal(op, direction);
+    }
+
+    /// <summary>
+    /// What undoing the last group on the chain would do now, without closing the chain's batch
+    /// or committing: null when there is nothing to undo, the refusal an undo would return, or an
+    /// Ok result with the op id and count an undo would report and no changes.
+    /// </summary>
+    public OperationResultDto PreviewUndo(ScopeRefDto chain) => PreviewOf(PlanUndo(chain));
+
+    /// <summary>
+    /// What redoing the next group on the chain would do now, without closing the chain's batch
+    /// or committing, reported as for PreviewUndo.
+    /// </summary>
+    public OperationResultDto PreviewRedo(ScopeRefDto chain) => PreviewOf(PlanRedo(chain));
+
+    OperationResultDto PreviewOf(TransitionPlan plan)
+    {
+        if (plan == null)
+        {
+            return null;
+        }
+
+        return plan.Refusal != null
+            ? Refused(plan.Refusal, plan.RefusedId)
+            : new OperationResultDto { Ok = true, OperationId = plan.OperationId, Count = plan.Ops.Count };
     }
 
     /// <summary>
@@ -341,6 +364,52 @@
         return CheckReversal(group ?? [op], direction);
     }
 
+    /// <summary>
+    /// The undo that would run on the chain now, or null when there is nothing to undo.
+    /// </summary>
+    TransitionPlan PlanUndo(ScopeRefDto chain)
+    {
+        var last = UndoTarget(chain);
+        // Undo is refused when a group child on the chain has a later transaction than the target.
+        // With no target at all, any group child on the chain refuses.
+        var newer = NewerGroupChildRefusal(chain, last?.Item1);
+        if (newer != null)
+        {
+            return new TransitionPlan([], null, newer, null);
+        }
+
+        if (last is not (var top, var group))
+        {
+            return null;
+        }
+
+        // Ops are reversed newest first: with last transactions 5 and 7, the op of 7 comes before
+        // the op of 5.
+        return new TransitionPlan(group.OrderByDescending(LastTxId).ToList(), top.Id, CheckReversal(group, "undo"), top.Id);
+    }
+
+    /// <summary>
+    /// The redo that would run on the chain now, or null when there is nothing to redo.
+    /// </summary>
+    TransitionPlan PlanRedo(ScopeRefDto chain)
+    {
+        var group = RedoTarget(chain);
+        if (group == null)
+        {
+            return null;
+        }
+
+        var refusal = CheckReversal(group, "redo");
+        if (refusal != null)
+        {
+            return new TransitionPlan([], null, refusal, null);
+        }
+
+        // Redo replays ops oldest first and reports the oldest op's id.
+        var ordered = group.OrderBy(LastTxId).ToList();
+        return new TransitionPlan(ordered, ordered[0].Id, null, null);
+    }
+
     RefusalDto NewerGroupChildRefusal(ScopeRefDto chain, Op top)
     {
         // Finds the group child with the latest transaction on the chain.
@@ -351,4 +420,10 @@
     }
 
     List<Op> GroupOpsIn(ScopeRefDto chain, string groupId) => ScopeOps(chain).Where(o => o.GroupId == groupId).ToList();
+
+    /// <summary>
+    /// An undo or redo decided but not committed: the ops in the order their steps run, the op id
+    /// the result reports, and the refusal with the op id it is reported under, if refused.
+    /// </summary>
+    sealed record TransitionPlan(List<Op> Ops, string OperationId, RefusalDto Refusal, string RefusedId);
 }
